The checks on which objects a command shows or hides can pass for the wrong object. The shown or hidden names come back as one string joined with ", ", and several tests ask whether that string contains a name such as Buttons.levelUp. Such a check also passes when only Buttons.levelUpSkill was shown, and a name that itself holds ", " cannot be told apart from two names. Tests need a way to ask whether one exact object was shown or hidden. The level-up checks should use it, and the parsing should be pinned by a test of its own.

Seen in the Progress base splits a command's printed output on newlines. It keeps the lines that start with two spaces, the state word, a colon and a space, cuts that prefix off with Substring(state.Length + 4), and joins what is left with ", ". That suits a check that compares the whole list, such as the one that expects exactly "Stats.buttonsOn[1]" among the hidden objects. Other subclasses compare it the same way, with pairs like "Buttons.snapper, Buttons.fish".

The trouble is the checks that pass Seen's result to Assert.Contains. With a string as the second argument, xUnit's Assert.Contains is a substring search. In the level test, Assert.Contains("Buttons.levelUp", Seen(said)) would pass if the only thing shown were Buttons.levelUpSkill, or anything else whose name begins with Buttons.levelUp. The same loose match sits in the stat-point test, for both the shown and the hidden level-up button, and in the check for Stats.levelUpSkill. These checks mean "this object was shown", but they only test that some text turns up somewhere in a joined list.

Joining also loses information in a second way. A name that holds ", " comes out the same as two separate names. Names like "Buttons.bag123[2]" show that object names carry brackets and indices, so the format is not simple. Once the names are joined, no check can recover where one name ends and the next begins.

I want a companion to Seen that returns the names as an array, one element per printed line and in print order. Seen then becomes the ", " join of that array. xUnit's Assert.Contains(T, IEnumerable<T>) compares whole elements, so Assert.Contains("Buttons.levelUp", Names(said)) passes only when an element is exactly Buttons.levelUp. Because string[] picks the generic overload, the call sites change only in which helper they call. The assertion stays the same, and the failure message still lists the collection, which helps more than a long joined string.

I considered changing Seen to return an array. That would break every caller that compares its result to a joined string, including the pairs in the fish log tests and the exact "Stats.buttonsOn[1]" check here, and all of those are already exact. Another option is a boolean "was X shown" helper. That gives poorer failure messages, because Assert.True reports only false, and it duplicates what Assert.Contains on a collection already does. An array helper keeps Seen's behaviour for existing callers while letting element checks be exact.

The parsing moves into the new helper unchanged. It still matches StartsWith with the same "  " + state + ": " prefix. Instead of the literal state.Length + 4, it cuts by the prefix's own length, which is the same number: 9 for "shown", 10 for "hidden". I keep the comment that explains the two spaces, the state word, the colon and the space, and move it with the code. Seen keeps its signature, its default state of "shown" and its ", " separator, so every caller that compares its string gets exactly what it gets today. The file header, which says Seen pulls names out of printed lines, gets a clause about the one-by-one form.

Take the printed lines "  shown: Buttons.levelUpSkill" and "  hidden: Buttons.levelUp". Today Seen of the shown state is "Buttons.levelUpSkill", and Assert.Contains("Buttons.levelUp", …) on it passes even though Buttons.levelUp was hidden. With the new helper, the shown names are the single element "Buttons.levelUpSkill", and an element check for Buttons.levelUp fails, as it should. A second case: the single line "  shown: Buttons.a, b" gives Seen "Buttons.a, b", the same text two objects Buttons.a and b would give. The array helper returns one element, "Buttons.a, b", so the two cases can be told apart.

The tests I sharpen are the four level-up assertions. In the catch-and-level test, Buttons.levelUp must be among the shown names after the first two catches, and Stats.levelUpSkill after the third. In the stat-point test, Buttons.levelUp must be shown after the 300-experience catch and hidden once the five points are spent. None of these loses strength. Each goes from a substring match to an element match, which is strictly harder to pass. The checks that compare Seen's whole string, such as "Stats.buttonsOn[1]", are already exact, and I leave them as they are.

The parsing itself deserves a test that needs no game state, since it only reads a string. I build a printed block with these lines: one that lacks the two leading spaces, a shown name that only begins with another, a hidden name, an empty line, a line indented by four spaces, a name with brackets and a name containing ", ". The shown names should be exactly the lines with two spaces, in print order. The unindented line and the four-space line stay out, because "    shown: " does not start with "  shown: ". The hidden state should give only its own line.

That same test documents the weakness. A substring Assert.Contains on Seen's joined result finds Buttons.levelUp among the shown names, while Assert.DoesNotContain on the array does not. The test also checks that the name with a comma survives as one element, and that Seen of the block is the same names joined with ", ", so Seen's output is pinned too.

For edge cases, an empty print splits into one empty line, which matches nothing. The array should therefore be empty and Seen should give an empty string, as it does today. A trailing newline only adds an empty last line, which is ignored as well. Splitting still uses only '\n', as before. The existing exact comparisons on Seen expect names with no carriage return at the end, so there is probably no carriage return to strip, and I do not start trimming names, since that would change what Seen returns.

The new test sits in ProgressTests with the others. It can reach the protected static helpers through its Progress base. The base constructor still runs a few frames first, which does no harm. Because the test never starts a game, it stays independent of save data and purchases.

@@ -2,7 +2,8 @@
  * Holds Progress, the base for tests that land catches without playing them out, and the tests of
  * experience, levels, stat and skill points, skill effects and save resets. Catch pays weight × 10
  * coins and 50 experience unless given more, and Seen pulls object names out of a command's
- * printed lines. Tests mostly land a large experience in one Catch, run a few frames so the labels
+ * printed lines, joined, while Names gives them one by one so that a check can match a whole name
+ * rather than part of one. Tests mostly land a large experience in one Catch, run a few frames so the labels
  * print, then press stat or skill buttons and read the fields and PlayerPrefs values those presses
  * change.
  */
@@ -23,10 +24,18 @@
 	/// <summary>The objects a command's print says were shown (or hidden).</summary>
 	protected static string Seen(string said, string state = "shown")
 	{
+		// The names are joined with ", ", so Assert.Contains on the result also matches a name that
+		// only begins another, or a name that holds ", "; Names gives them one by one for exact checks.
+		return string.Join(", ", Names(said, state));
+	}
+
+	/// <summary>The objects a command's print says were shown (or hidden), each whole and in print order.</summary>
+	protected static string[] Names(string said, string state = "shown")
+	{
 		// Keeps lines of the form "  shown: name" and strips their first state.Length + 4
-		// characters: two spaces, the state word, a colon and a space, which is 9 for "shown". The
-		// names are joined with ", ".
-		return string.Join(", ", said.Split('\n').Where(l => l.StartsWith("  " + state + ": ")).Select(l => l.Substring(state.Length + 4)));
+		// characters: two spaces, the state word, a colon and a space, which is 9 for "shown".
+		string start = "  " + state + ": ";
+		return said.Split('\n').Where(l => l.StartsWith(start)).Select(l => l.Substring(start.Length)).ToArray();
 	}
 
 	/// <summary>A catch landed, in the order FishState's capture pays it: coins, the log, the competition, experience, level.</summary>
@@ -66,7 +75,7 @@
 		Assert.Contains("Stats.info[1]: \"300\"", said);
 		Assert.Contains("Stats.info[2]: \"700\"", said);
 		Assert.Contains("Stats.info[3]: \"5\"", said);
-		Assert.Contains("Buttons.levelUp", Seen(said));
+		Assert.Contains("Buttons.levelUp", Names(said));
 		// Two catches of 150 reach 300 experience and level 2, which brings 5 stat points.
 		Assert.Equal(2, PlayGamesPlatform.Instance.scores["LEADERBOARD_LEVEL_ID"]);
 
@@ -79,7 +88,7 @@
 		Assert.Contains("Stats.info[0]: \"3\"", said);
 		Assert.Contains("Stats.info[3]: \"10\"", said);
 		Assert.Contains("AllSkills.points: \"Available skill points: 1\"", said);
-		Assert.Contains("Stats.levelUpSkill", Seen(said));
+		Assert.Contains("Stats.levelUpSkill", Names(said));
 		Assert.Equal(3, PlayGamesPlatform.Instance.scores["LEADERBOARD_LEVEL_ID"]);
 	}
 
@@ -107,7 +116,7 @@
 	{
 		NewGame();
 		Catch("Snapper", 3, exp: 300);
-		Assert.Contains("Buttons.levelUp", Seen(Do("run 7")));
+		Assert.Contains("Buttons.levelUp", Names(Do("run 7")));
 		FishState fish = Find("redMoki(Clone)").GetComponent<FishState>();
 		float circle = fish.Circle.radius;
 
@@ -128,7 +137,7 @@
 		// Level 2, 300 experience, 700 for the next level and no points left, then lung, luck,
 		// power, aim and stealth, each one above the starting 10, 5, 20, 10 and 15.
 		Assert.Equal("2 300 700 0 11 6 21 11 16", string.Join(" ", Get<Stats>().info.Select(l => l.text)));
-		Assert.Contains("Buttons.levelUp", Seen(said, "hidden"));
+		Assert.Contains("Buttons.levelUp", Names(said, "hidden"));
 	}
 
 	[Fact]
@@ -257,4 +266,28 @@
 		// The Amber count must be 0 after a reload from the reset save.
 		Assert.Equal(0, Get<Totals>().countAmber);
 	}
+
+	[Fact]
+	public void NamesKeepEachShownObjectWhole()
+	{
+		string said = "shown: Buttons.top\n  shown: Buttons.levelUpSkill\n  hidden: Buttons.levelUp\n\n    shown: Buttons.deep\n"
+			+ "  shown: Buttons.bag123[2]\n  shown: Buttons.a, b\n";
+		// Only lines that open with two spaces and the state word count: the first line lacks the
+		// spaces and the fifth has four.
+		Assert.Equal(new[] { "Buttons.levelUpSkill", "Buttons.bag123[2]", "Buttons.a, b" }, Names(said));
+		Assert.Equal(new[] { "Buttons.levelUp" }, Names(said, "hidden"));
+		Assert.Equal("Buttons.levelUpSkill, Buttons.bag123[2], Buttons.a, b", Seen(said));
+		Assert.Equal("Buttons.levelUp", Seen(said, "hidden"));
+
+		// Seen joins the names, so a substring check on it finds Buttons.levelUp among the shown
+		// ones though only Buttons.levelUpSkill was shown; Names does not.
+		Assert.Contains("Buttons.levelUp", Seen(said));
+		Assert.DoesNotContain("Buttons.levelUp", Names(said));
+		// A name holding ", " stays one name rather than reading as Buttons.a and b.
+		Assert.Contains("Buttons.a, b", Names(said));
+		Assert.DoesNotContain("Buttons.a", Names(said));
+
+		Assert.Empty(Names(""));
+		Assert.Equal("", Seen(""));
+	}
 }
